Starting one more game or adding a run makes the program tree throw away every row in the affected list and build new ones. Rows for games and runs that have not changed lose whatever the tree holds for them, such as selection. Unaffected rows should stay as they are, with only new, removed or reordered entries touched, while the current-game mark, statistics and run state are still as fresh as today. Also, when the tree is given another program, or none, the rows of the previous one keep following its changes; that should stop.

The cause sits in two methods that do the same thing at different levels. RefreshGameViewModels clears GameViewModels and makes a new GameViewModel for each game in Run.Games, and RefreshRunViewModels does the same for Runs and Program.Runs. Both run on any CollectionChanged event, so a single append is treated exactly like a complete replacement of the contents.

With a run holding two games, G1 and G2, adding G3 today empties the list and then adds three fresh objects. The bound list sees a reset followed by three additions, and the objects behind G1 and G2 are gone. Anything WPF keeps per item goes with them, because an items control ties its containers to item identity. What I want here is a single insertion at index 2, with the first two view models being the same instances as before.

The runs level magnifies this. Each discarded RunViewModel owns its own list of games, so adding one run to a program with five others replaces five run rows together with all the game rows beneath them. None of those five runs has changed at all.

I consider switching on the action in NotifyCollectionChangedEventArgs. That means separate branches for add, remove, replace, move and reset, and a reset carries no item information, so a full comparison is needed anyway. Comparing the rows with the collection every time covers all five cases with one piece of code, and it is also correct for the first fill, when the list is empty. These lists are probably short, so the quadratic search does not worry me.

The comparison belongs in one shared generic helper, since runs and games need the same walk and differ only in how a view model is made and what happens when it is dropped. It matches by reference, not by Equals, because a row stands for one particular Run or Game object. The helper asks for a generic enumerable of the models, which Run.Games and Program.Runs should satisfy as they are already enumerated with typed loops; the compiler settles that.

Order matters inside the walk. If A, B, C becomes B, C and I only walk forward, B and C both have to be moved before A falls off the end. Dropping vanished rows first leaves B and C in place with no moves at all. After that, each position either holds the right row, receives one moved from further along, or gets a new one. For A, B, C becoming C, A, B that is one move, from index 2 to index 0.

One odd case is the same object listed twice. Searching from the current position onwards means the second occurrence gets its own row, as it does today. If one of the two is then removed, the first pass keeps both rows because the object is still present, so a final trim to the wanted count is needed. Without that trim the list would be one row too long.

Keeping rows has a price: values that used to be right because the object was new can now go stale. IsCurrent compares the game's index with Count - 1. For G2 that is 1 against 1 before G3 arrives, hence true, and 1 against 2 afterwards, hence false. Today the new GameViewModel is simply asked again; a kept one has to announce the change, so GameViewModel must implement INotifyPropertyChanged, which it does not do at present.

Statistics has the same problem in a quieter form. It is cached on first read, and I cannot assume that GameStatistics follows a game still being played. If G2's figures are read halfway through and the row then survives the arrival of G3, those halfway figures would stay on display. So every game row of the run drops its cached statistics when the games change and announces both properties. That costs about the same recalculation as today; the gain I am after is stable rows, not cheaper statistics.

Run rows need similar care when Program.Runs changes. IsExpanded reads straight from Run.IsExpanded, and other code could set that flag, or finish a run, without passing through the view model. A rebuilt row picks that up by accident. I therefore have every run row announce its expanded state, its resumable state and its game rows again after the runs change. UpdateStatus keeps its narrow meaning and is reused for the resumable part.

The second half of the problem is lifetime. Assigning a different Program installs new level models, but nothing in the setter releases the old ones. They stay subscribed to the old program's Runs or Decks, and each old RunViewModel stays subscribed to its run's Games. If the old program lives on and gains a run, an invisible runs level still does all the work of updating itself, and for as long as the old program is reachable, so are the old view models and the tree they refer to.

The remedy is a detach step on the level models, called for both of them before the new program is stored. The runs level passes it on to each run row, and the same per-row step serves when a run disappears from the list, so there is one place where the Games subscription ends. The shared Null model has no Program, so detaching it returns at once. Going from a program to null follows the same path, since the release happens before the null check.

I leave the old level's Runs list filled when it is detached. Emptying it would make the expander, which is still bound to it at that moment, tear down its rows just before its DataContext is replaced anyway. The visibility announcements for runs also stay as they are, since the count can still cross zero. Several comments become false, among them the one about who removes the Games subscription and the one saying the runs level rebuilds its view models, so they have to change, as does the file header.

Tests should pin down identity above all: after appending a game, the earlier GameViewModel instances are the same objects, the old last one reports IsCurrent as false and raises a change for it, and Statistics returns a new object. For runs, removing the first of three should leave the other two instances in order without any move notification, and adding a game to the removed run should no longer alter its discarded view model. A duplicate entry that is removed once should leave one row. Finally, after Program is replaced, adding a run to the old program should leave the old level's Runs count unchanged.

@@ -2,8 +2,10 @@
  * Shows a program's decks and runs in two expanders, each bound to a ProgramLevelViewModel, and
  * passes the user's commands on to an IProgramManager. Setting Program builds a decks-level and a
  * runs-level model, or installs the shared Null model and hides the control. The runs level keeps
- * one RunViewModel per run, and each of those one GameViewModel per game, rebuilding the lists
- * whenever the underlying collections change. Expanded state is stored on Program and Run, and
+ * one RunViewModel per run, and each of those one GameViewModel per game. When the underlying
+ * collections change, the lists are brought in line entry by entry, so a run or game that is
+ * still there keeps its view model. The levels of a replaced program stop listening to it.
+ * Expanded state is stored on Program and Run, and
  * opening one expander or run closes its siblings, while the code-behind reorders the dock panel
  * to match.
  */
@@ -34,6 +36,10 @@
                 // only when a different program arrives.
                 if (program != value)
                 {
+                    // The outgoing levels let go of the old program first, so its later changes
+                    // no longer reach view models that nobody shows.
+                    DecksProgramLevel.Detach();
+                    RunsProgramLevel.Detach();
                     program = value;
                     if (value == null)
                     {
@@ -280,7 +286,7 @@
         }
     }
 
-    class GameViewModel
+    class GameViewModel : INotifyPropertyChanged
     {
         public GameViewModel(Game game, RunViewModel runViewModel)
         {
@@ -297,13 +303,36 @@
             get { return RunViewModel.Run.Games.IndexOf(Game) == RunViewModel.Run.Games.Count - 1; }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called after the games or runs around this one have changed. The view model outlives
+        /// such changes, so the cached statistics are dropped here, and IsCurrent is re-announced
+        /// because another game may be the last one now.
+        /// </summary>
+        internal void Refresh()
+        {
+            statistics = null;
+            OnPropertyChanged("Statistics");
+            OnPropertyChanged("IsCurrent");
+        }
+
         GameStatistics statistics;
 
         public GameStatistics Statistics
         {
             get
             {
-                // Created on first read and reused afterwards; a null Game leaves it null.
+                // Created on first read and reused until Refresh drops it; a null Game leaves it
+                // null.
                 if (statistics == null && Game != null)
                 {
                     statistics = new GameStatistics(Game);
@@ -320,27 +349,50 @@
         {
             RunsLevel = runsLevel;
             Run = run;
-            // ProgramLevelViewModel removes this subscription through the internal
-            // Games_CollectionChanged when it discards this view model.
+            // Detach removes this subscription when the runs level drops this view model or the
+            // tree moves on to another program.
             Run.Games.CollectionChanged += Games_CollectionChanged;
             GameViewModels = new ObservableCollection<GameViewModel>();
-            RefreshGameViewModels();
-        }
-
-        private void RefreshGameViewModels()
-        {
-            GameViewModels.Clear();
-            foreach (Game game in Run.Games)
-            {
-                GameViewModels.Add(new GameViewModel(game, this));
+            SyncGameViewModels();
+        }
+
+        /// <summary>
+        /// Stops following the run's games. The view model must not be shown afterwards, since its
+        /// game list no longer changes.
+        /// </summary>
+        internal void Detach()
+        {
+            Run.Games.CollectionChanged -= Games_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Game view models hold no subscriptions, so there is nothing to release for a dropped
+        /// one.
+        /// </summary>
+        private void SyncGameViewModels()
+        {
+            ViewModelSync.Apply(
+                GameViewModels,
+                Run.Games,
+                gameViewModel => gameViewModel.Game,
+                game => new GameViewModel(game, this),
+                null);
+        }
+
+        private void RefreshGames()
+        {
+            foreach (GameViewModel gameViewModel in GameViewModels)
+            {
+                gameViewModel.Refresh();
             }
         }
 
         internal void Games_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, even a single addition, rebuilds every GameViewModel, so their cached
-            // statistics are recomputed on next read.
-            RefreshGameViewModels();
+            // Games that are still listed keep their GameViewModel, so each is told to recompute
+            // its statistics and to check again whether it is the current game.
+            SyncGameViewModels();
+            RefreshGames();
             OnPropertyChanged("SummaryText");
         }
 
@@ -356,8 +408,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public bool IsExpanded
         {
-            // The flag lives on the Run, so it survives when the runs level rebuilds its view
-            // models.
+            // The flag lives on the Run, so it survives when a new view model is made for the
+            // same run.
             get { return Run.IsExpanded; }
             set
             {
@@ -400,11 +452,111 @@
             }
         }
 
+        /// <summary>
+        /// Called after the program's runs have changed. The Run may have been altered without
+        /// passing through this view model, so everything read from it is announced again.
+        /// </summary>
+        internal void Refresh()
+        {
+            RefreshGames();
+            OnPropertyChanged("IsExpanded");
+            UpdateStatus();
+        }
+
         public void UpdateStatus()
         {
 	        // IsResumable is computed from Run.IsFinished on each read, so it has to be
 	        // re-announced after the tree has resumed or extended the run.
 	        OnPropertyChanged("IsResumable");
+        }
+    }
+
+    /// <summary>
+    /// Brings a list of view models in line with the models they stand for. A view model whose
+    /// model is still listed is kept, so the tree rows bound to it are kept as well.
+    /// </summary>
+    static class ViewModelSync
+    {
+        /// <summary>
+        /// The lists are compared as a whole instead of following the change event's details, so
+        /// the same code serves the first fill, single changes and resets. The release action is
+        /// called for each dropped view model and may be null.
+        /// </summary>
+        public static void Apply<TModel, TViewModel>(
+            ObservableCollection<TViewModel> viewModels,
+            IEnumerable<TModel> models,
+            Func<TViewModel, TModel> modelOf,
+            Func<TModel, TViewModel> create,
+            Action<TViewModel> release)
+            where TModel : class
+        {
+            List<TModel> wanted = new List<TModel>(models);
+
+            // Dropping vanished entries first leaves the others in their old order, so nothing
+            // has to move unless the models themselves were reordered.
+            for (int i = viewModels.Count - 1; i >= 0; i--)
+            {
+                TModel current = modelOf(viewModels[i]);
+                if (!wanted.Exists(model => ReferenceEquals(model, current)))
+                {
+                    RemoveAt(viewModels, i, release);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int found = Find(viewModels, wanted[i], i, modelOf);
+                if (found < 0)
+                {
+                    viewModels.Insert(i, create(wanted[i]));
+                }
+                else if (found != i)
+                {
+                    viewModels.Move(found, i);
+                }
+            }
+
+            // Entries are left over only when a model was listed more than once and one of its
+            // occurrences has gone.
+            while (viewModels.Count > wanted.Count)
+            {
+                RemoveAt(viewModels, viewModels.Count - 1, release);
+            }
+        }
+
+        /// <summary>
+        /// Positions before start are already settled and are not searched, so a model listed
+        /// twice gets two view models.
+        /// </summary>
+        private static int Find<TModel, TViewModel>(
+            ObservableCollection<TViewModel> viewModels,
+            TModel model,
+            int start,
+            Func<TViewModel, TModel> modelOf)
+            where TModel : class
+        {
+            for (int i = start; i < viewModels.Count; i++)
+            {
+                if (ReferenceEquals(modelOf(viewModels[i]), model))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void RemoveAt<TViewModel>(
+            ObservableCollection<TViewModel> viewModels,
+            int index,
+            Action<TViewModel> release)
+        {
+            TViewModel viewModel = viewModels[index];
+            viewModels.RemoveAt(index);
+            if (release != null)
+            {
+                release(viewModel);
+            }
         }
     }
 
@@ -431,11 +583,36 @@
             if (IsRuns)
             {
                 Program.Runs.CollectionChanged += Runs_CollectionChanged;
-                RefreshRunViewModels();
+                SyncRunViewModels();
             }
             else
             {
                 Program.Decks.CollectionChanged += Decks_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription this level and its runs hold on the program. The shared Null
+        /// model has no program and so nothing to release.
+        /// </summary>
+        internal void Detach()
+        {
+            if (Program == null)
+            {
+                return;
+            }
+
+            if (IsRuns)
+            {
+                Program.Runs.CollectionChanged -= Runs_CollectionChanged;
+                foreach (RunViewModel runViewModel in Runs)
+                {
+                    runViewModel.Detach();
+                }
+            }
+            else
+            {
+                Program.Decks.CollectionChanged -= Decks_CollectionChanged;
             }
         }
 
@@ -451,26 +628,29 @@
         }
 
         /// <summary>
-        /// Any change rebuilds the whole list; both visibilities are then re-announced because the
-        /// count may have crossed zero.
+        /// Runs that are still listed keep their view model and only re-read their state; both
+        /// visibilities are then re-announced because the count may have crossed zero.
         /// </summary>
         void Runs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshRunViewModels();
+            SyncRunViewModels();
+            foreach (RunViewModel runViewModel in Runs)
+            {
+                runViewModel.Refresh();
+            }
             OnPropertyChanged("RunsVisible");
             OnPropertyChanged("NoRunsVisible");
         }
 
-        private void RefreshRunViewModels()
-        {
-            // The view models replaced here stop following their runs' games.
-            foreach (RunViewModel runViewModel in Runs)
-                runViewModel.Run.Games.CollectionChanged -= runViewModel.Games_CollectionChanged;
-            Runs.Clear();
-            foreach (Run run in Program.Runs)
-            {
-                Runs.Add(new RunViewModel(run, this));
-            }
+        private void SyncRunViewModels()
+        {
+            // The view models dropped here stop following their runs' games.
+            ViewModelSync.Apply(
+                Runs,
+                Program.Runs,
+                runViewModel => runViewModel.Run,
+                run => new RunViewModel(run, this),
+                runViewModel => runViewModel.Detach());
         }
 
         public Program Program { get; private set; }
